When a Gong or Winner sound plays, the background music carries on at full volume underneath, so the sounds that mark the end of a round or a victory are easily masked. The music should dip while either of these plays and come back smoothly afterwards. Smaller interface sounds such as Button should leave the music alone by default, but a caller should be able to choose for a single sound whether the music gives way. The dip must not disturb music fades, the player's saved music volume or existing calls, and must never leave the music stuck quiet.

PlayTorrovanSound sets the volume of the interface source to SoundVolume, loads a clip by name and plays it once. It does nothing to the music, so a Gong competes with whatever the music source is doing at that moment. The timer screen plays Gong and the tower-defence score board plays Winner, and those are the two sounds a player is meant to notice. Raising their own volume is no answer, because SoundVolume is the player's choice.

The need is therefore a temporary reduction of the music, tied to the length of the sound. The difficulty is that the music source's volume already has two writers. The MusicVolume setter assigns it directly, and FadeMusic assigns it every frame of a fade. A third writer that simply lowered the volume and put it back later would fight both of them: a fade would overwrite the dip on its next frame, and restoring a remembered value could undo a fade or a slider change made in the meantime.

I separate the two ideas that are currently merged in one number. _musicLevel holds the volume that the fades and the setter ask for, and _musicShare holds the factor the dip applies, which is 1 when nothing dips. ApplyMusicVolume multiplies them and becomes the place where fades, the setter and dips reach the source. Each of them then changes only its own part, and they can overlap in any order without one having to know about the others.

The obvious home for the dip's timing would be another coroutine, since the fades are coroutines. I decide against it because the class calls StopAllCoroutines when music is changed, stopped or paused. A dip caught by one of those calls would never reach its recovery, and the music would stay quiet. Moving the share in Update avoids that, because no coroutine has to survive. All Update needs is the time at which the last dipping sound ends.

Update measures elapsed time from Time.realtimeSinceStartup, as FadeMusic does, so a time scale of zero does not freeze a dip halfway. It moves the share toward 0.35 while the sound lasts and toward 1 afterwards, at a rate that covers the whole distance in a quarter of a second. Mathf.MoveTowards lands exactly on its target, so the equality test that skips idle frames is safe here. A slow frame, for instance while a clip loads, makes the step larger and the ramp shorter, but it cannot overshoot.

Take a music volume of 0.8 and a Gong whose clip lasts two seconds. Under the present lines the source stays at 0.8 throughout. Under the new ones the share is about 0.675 after an eighth of a second, so the music is at 0.54. After a quarter of a second it rests at 0.28. When the two seconds are up it climbs, and it is back at 0.8 roughly a quarter of a second later.

The fade-outs need care. Both of them, the one before a track loops or hands over and the one in ResumeLooping, start from _currentMusic.volume. Left alone, a fade-out beginning at the bottom of that dip would read 0.28 as its starting level, and the share would then be applied to it a second time, giving about 0.098 and an audible drop. Starting from _musicLevel gives 0.8 times 0.35, which is the 0.28 already being heard, so the fade begins without a jump.

The fade-in works the same way. Halfway through a fade toward 0.8 the level is 0.4, and with a full dip the player hears 0.14. If the sound ends first, the share recovers while the level keeps rising, and the two meet at the normal volume. FadeMusic loses its AudioSource parameter, because every call passes the music source and the method now sets the music level rather than the volume of an arbitrary source. It is private, so only the three calls change with it.

The setter still saves the player's value and stores it in _musicVolume exactly as before. What changes is only what reaches the source: setting 0.5 during a full dip gives 0.175 for the moment and 0.5 once the dip is over. Without a dip the share is 1 and the source receives 0.5 at once, as it does today. The dip never touches the saved preference, so quitting in the middle of a Gong cannot store a reduced volume.

Which sounds dip by default is a small decision in IsProminent: Gong and Winner do, everything else does not. Dipping for every sound would make the music pump each time a button is pressed, which is worse than the problem being solved. The existing one-argument form keeps its signature and passes that default on, so current callers compile as they are. A second form takes the choice explicitly, so a screen that wants Go to stand out, or a Winner without a dip, can say so for that one sound.

Two sounds may overlap. DipMusic keeps the later of the two end times, so a short sound played over a long Gong cannot bring the music back early, and a second Gong extends the dip instead of stacking another reduction on top. A sound shorter than a quarter of a second simply turns the ramp around before it reaches the bottom. At a tenth of a second the share only falls to about 0.74 before rising again.

Two cases should not dip at all. If the clip does not load there is nothing to make room for and no length to read, so I check for null after the PlayOneShot call, which receives the same value as before. If SoundVolume is zero the player hears no sound, and music that drops for no apparent reason would seem like a fault.

The interface source is exempt from the listener pause, as the comment beside it in Awake probably still explains, so a Gong can sound while the music is paused. The dip then runs its course against a frozen track. If the music resumes before the Gong ends it comes back dipped and recovers, and if it resumes later it comes back at its level.

A test should pin down the product of level and share: the music at 0.35 of its level during a Gong, fully restored after it, and unchanged by a Button. It should also start a fade-out in the middle of a dip and check that the volume does not jump, change MusicVolume during a dip and check the value afterwards, and switch tracks during a dip to confirm that the share still returns to 1. The last case is the one that guards the choice of Update over a coroutine. The depth of 0.35 and the quarter-second ramp are matters of taste that still have to be judged by ear.

@@ -68,6 +68,35 @@
 
     private float _soundVolume;
 
+    /// <summary>
+    /// Share of the music volume that remains while a prominent interface sound plays.
+    /// </summary>
+    private const float dippedShare = 0.35f;
+
+    /// <summary>
+    /// Seconds the music takes to go from its normal volume down to dippedShare, and again to
+    /// come back.
+    /// </summary>
+    private const float dipLength = 0.25f;
+
+    /// <summary>
+    /// Music volume asked for by the fades and by MusicVolume, before any dip. Fades start from
+    /// this and not from the volume of the source, which may be dipped at that moment.
+    /// </summary>
+    private float _musicLevel;
+
+    /// <summary>
+    /// Factor currently applied to _musicLevel: 1 without a dip, dippedShare at the bottom of one.
+    /// </summary>
+    private float _musicShare = 1.0f;
+
+    /// <summary>
+    /// Real time at which the last sound that dips the music ends.
+    /// </summary>
+    private float _dipEndTime;
+
+    private float _lastDipUpdate;
+
     private Minigame[] _playlist = new Minigame[8];
 
     protected AudioManager() {}
@@ -85,7 +114,8 @@
         {
             PlayerPrefs.SetFloat("musicVolume", value);
             Instance._musicVolume = value;
-            Instance._currentMusic.volume = value;
+            Instance._musicLevel = value;
+            Instance.ApplyMusicVolume();
         }
     }
 
@@ -127,12 +157,75 @@
         _playlist.Shuffle();
     }
 
+    // Moves the dip here and not in a coroutine: StopAllCoroutines runs whenever music is changed,
+    // stopped or paused, and would leave the music stuck at its dipped volume.
+    void Update()
+    {
+        // Real time, like the fades, so a dip also ends while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _lastDipUpdate;
+        _lastDipUpdate = now;
+
+        float targetShare = (now < _dipEndTime) ? dippedShare : 1.0f;
+        if (_musicShare == targetShare)
+        {
+            return;
+        }
+
+        float step = (1.0f - dippedShare) * elapsed / dipLength;
+        _musicShare = Mathf.MoveTowards(_musicShare, targetShare, step);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Combines the level set by the fades with the current dip, so that both can run at once.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        _currentMusic.volume = _musicLevel * _musicShare;
+    }
+
+    /// <summary>
+    /// Dips the music for the given number of seconds. Overlapping dips do not add up; the one
+    /// that ends last decides when the music comes back.
+    /// </summary>
+    private void DipMusic(float duration)
+    {
+        _dipEndTime = Mathf.Max(_dipEndTime, Time.realtimeSinceStartup + duration);
+    }
+
+    /// <summary>
+    /// Tells which sounds dip the music when the caller does not choose.
+    /// </summary>
+    private static bool IsProminent(TorrovanSound sound)
+    {
+        return sound == TorrovanSound.Gong || sound == TorrovanSound.Winner;
+    }
+
+    /// <summary>
+    /// Plays an interface sound. Gong and Winner dip the music while they play, the others leave
+    /// it as it is.
+    /// </summary>
     public static void PlayTorrovanSound(TorrovanSound sound)
+    {
+        PlayTorrovanSound(sound, IsProminent(sound));
+    }
+
+    /// <summary>
+    /// Plays an interface sound and lets the caller choose whether the music dips meanwhile.
+    /// </summary>
+    public static void PlayTorrovanSound(TorrovanSound sound, bool dipMusic)
     {
         Instance._torrovanSound.volume = SoundVolume;
         // Clips load by name, e.g. TorrovanSound.Gong loads the resource FPG_FW_Sound_Gong.
-        Instance._torrovanSound.PlayOneShot(
-            Resources.Load("FPG_FW_Sound_" + sound) as AudioClip);
+        AudioClip clip = Resources.Load("FPG_FW_Sound_" + sound) as AudioClip;
+        Instance._torrovanSound.PlayOneShot(clip);
+
+        // A missing or muted sound needs no room, so the music keeps its volume.
+        if (dipMusic && clip != null && SoundVolume > 0.0f)
+        {
+            Instance.DipMusic(clip.length);
+        }
     }
 
     public static void StopMusic()
@@ -221,7 +314,7 @@
 
         _currentMusic.Play();
 
-        yield return StartCoroutine(FadeMusic(_currentMusic, 0.0f, MusicVolume, fadeLength));
+        yield return StartCoroutine(FadeMusic(0.0f, MusicVolume, fadeLength));
 
         // Measured after the fade-in. For a 120 s clip: fade-in runs 0 to 1.5 s, the wait lasts
         // until 118.5 s, and the fade-out ends at about 120 s.
@@ -231,7 +324,7 @@
             yield return 0;
         }
 
-        yield return StartCoroutine(FadeMusic(_currentMusic, _currentMusic.volume, 0.0f, fadeLength));
+        yield return StartCoroutine(FadeMusic(_musicLevel, 0.0f, fadeLength));
 
         if (loop == true)
         {
@@ -258,7 +351,7 @@
         // end; WaitForSeconds uses scaled time, unlike LetsPlayMusic.
         yield return new WaitForSeconds(_currentMusic.clip.length - _currentMusic.time - fadeLength);
 
-		yield return StartCoroutine(FadeMusic(_currentMusic, _currentMusic.volume, 0.0f, fadeLength));
+		yield return StartCoroutine(FadeMusic(_musicLevel, 0.0f, fadeLength));
 
         Debug.Log(_currentMusic.clip.name);
         string clipName = _currentMusic.clip.name;
@@ -357,19 +450,22 @@
 
     /// <summary>
     /// Linear fade over real time, so it is unaffected by Time.timeScale. With overTime 1.5 the
-    /// volume is halfway at 0.75 s.
-    /// </summary>
-    private IEnumerator FadeMusic(AudioSource target, float source, float destination, float overTime)
+    /// volume is halfway at 0.75 s. Source and destination are levels before any dip, so a fade
+    /// and a dip can overlap.
+    /// </summary>
+    private IEnumerator FadeMusic(float source, float destination, float overTime)
     {        
         float startTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup < startTime + overTime)
         {
-            target.volume = Mathf.Lerp(source, destination, (Time.realtimeSinceStartup - startTime) / overTime);
+            _musicLevel = Mathf.Lerp(source, destination, (Time.realtimeSinceStartup - startTime) / overTime);
+            ApplyMusicVolume();
             yield return null;
         }
 
         // Sets the exact target, since the last frame inside the loop stops short of it; with
         // overTime 0 this is the only step.
-        target.volume = destination;
+        _musicLevel = destination;
+        ApplyMusicVolume();
     }
 }
